The generation tests only ever tick every child table of Pedido before writing the pages. Nothing checks that a child left unticked gets no sub page and no tag in the parent page, or that ticking none leaves only Pedido's own four files. A regression that ignores the ticks would still pass. Each test also clicks its layout command by hand after opening the wizard. I would like the wizard opener to accept the layout to choose, and new cases for one ticked child and for no ticked child, under both layouts.

Today OpenWizard copies the sample project, builds a DataBinding, selects the named table and clicks Next once. That leaves the wizard on step 3, where each test then clicks a layout command itself. The Simple test clicks SimpleCommand. The two-children theory picks HierarchicalCommand or DetailsCommand with a ternary on its eLayout argument. The step-order test loops over the two commands directly. So the way an eLayout value maps to a command is spelled out ad hoc in more than one place.

The bigger gap is in what gets generated. Generate_WithTwoChildren_WritesTheSubPages ticks every entry of ChildList with ForEach and asserts twelve files: three tables times four files. That checks the positive side only. If GeneratePage walked ChildList instead of ChildListChecked, that test would still see twelve files and still pass, because every child is ticked. The page layouts exist so the user can choose which children become sub grids, so a case with a partial selection is the one that really checks that the choice is honoured.

The option I want is an optional layout on OpenWizard. When it is given, OpenWizard clicks the matching command right after Next from the table step. That is the same point where the tests click it today, so callers land where they already do. I type the parameter as eLayout? with a default of null. OpenWizard("LineaPedido") in the Simple test keeps its current meaning: stop at step 3 and let the caller click. The Simple test stays as it is. I have no eLayout member I can be sure names the simple layout, so I don't invent one.

The mapping lives in a small ClickLayout helper with a switch expression. Hierarchical goes to HierarchicalCommand, Details to DetailsCommand, and every other value to SimpleCommand. The fallback branch is deliberate. The only members of eLayout I can rely on are Hierarchical and Details, and anything else is the simple layout in practice. The comment above the helper says so, so the default arm doesn't read like an accident.

I considered keeping the ternary and only adding tests. But then each new theory would repeat the same command choice, and the step-order test would still list commands while the theories list enum values. With the helper, the step-order loop can iterate over eLayout.Hierarchical and eLayout.Details and call ClickLayout. It clicks exactly the same commands in the same order, so its (6, false) assertion still holds as before. The two-children theory becomes OpenWizard("Pedido", layout) followed by its existing Next and ticking.

The first new theory ticks a single child by index. It takes four inline cases: each layout with index 0 and index 1. ChildList is a List, since the tests already call ForEach on it, so indexing is fine. I don't know for sure that the entries carry ClassName directly. So I check the child's identity the way the step-order test already does: with one child ticked, ChildListChecked should hold exactly one entry. I assert that with Assert.Single, assign it to ChildListSelected, and compare SubTableSelected?.ClassName with the expected name. This also pins down that index 0 is LineaPedido and index 1 is Pago. The existing comment says LineaPedido is the first of Pedido's two children, so that order is probably what ChildList holds. If it ever changes, the test fails at that line with a clear mismatch, not somewhere in the file assertions.

Setting ChildListSelected is something the existing step-order test already does without harm, though that test never generates pages afterwards. Probably it only drives which child's fields the wizard's field step shows. It should not change which children are written, and the count assertion would catch it if it did.

For the generated files, one ticked child should give Pedido's four files plus the child's four, so eight. Under the current code with a faithful generator, index 0 under Hierarchical gives MantPedido.razor, MantPedido.razor.cs, MantPedidoEdit.razor, MantPedidoEdit.razor.cs and the four MantSubLineaPedido files. If the generator ignored the ticks, the same input would give twelve, and the count check fails. Beyond the count, I assert that MantPedido.razor contains an opening MantSub tag for the ticked child. I also assert that both its grid code file and its edit page exist. Then I check the negative side twice: no file name contains MantSub followed by the other child's name, and MantPedido.razor contains no such reference at all. A parent page that still embedded the unticked component would fail to compile in the real project even if no file was written for it, so the reference check is worth having next to the file check.

I keep the parent-tag assertion as a prefix, "<MantSub" plus the name plus a space, not the full tag with Parent=data or Parent=current. The two-children theory already pins the exact attribute for each layout. Repeating it would mean threading a fifth piece of data through every InlineData for no new coverage.

The second new theory covers the empty selection under both layouts. After OpenWizard("Pedido", layout) and one Next, I assert ChildListChecked is empty. That pins the assumption that children start unticked, which the existing tests rely on implicitly by ticking them explicitly. Generation should then produce exactly Pedido's four files, compared in sorted order the way the Simple test compares its four. MantPedido.razor should contain no "<MantSub" at all. This is the edge where a generator might still emit an empty Template or card wrapper, or a dangling sub-component tag. Those are exactly the things a user who picks Hierarchical but ticks nothing would trip over.

I don't assert anything about RadzenTabs or the Template and RadzenCard containers in the one-child and no-child cases. Whether a single child still gets a tab strip, or whether an empty selection still writes the container, is a design choice of the templates that I cannot read here. Asserting it would freeze behaviour nobody has decided on. Every generated file still goes through Generate, so the placeholder check and the balanced-tag check for columns, form fields and tab items apply to these new outputs as well. A template that drops a closing RadzenTabsItem when only one child is present would be caught there.

Both new theories use a fresh copy of the sample project from OpenWizard. Files from one case cannot leak into another's Directory.GetFiles listing, so the exact counts are safe. The header comment at the top of the file describes what the tests cover and how OpenWizard behaves. It needs to mention the optional layout and the unticked-children cases so it stays true. The comment above the Next click in OpenWizard also changes, because the layout may now be clicked there rather than by the caller.

No public name changes. The existing tests keep every assertion they had. The Simple test and the step-order test call OpenWizard exactly as before, and the step-order loop clicks the same commands in the same order.

@@ -2,8 +2,10 @@
  * Drives the DataBinding view model directly, clicking its commands as the dialog would, then runs
  * GeneratePage on the chosen context and table. OpenWizard copies the project, picks a table and
  * moves past the table step. Generate writes the pages and checks each file for a leftover {{
- * placeholder and for balanced tags. The tests cover the step order of each layout, enum
- * serialization, and the files written for the Simple, Hierarchical and Details layouts.
+ * placeholder and for balanced tags. OpenWizard can also be given the layout to click right after
+ * the table step. The tests cover the step order of each layout, enum serialization, the files
+ * written for the Simple, Hierarchical and Details layouts, and that children left unticked get
+ * no sub pages under either layout that has them.
  */
 using System.Runtime.Serialization;
 using Microsoft.VisualStudio.Extensibility.UI;
@@ -19,15 +21,17 @@
     /// </summary>
     private static void Click(IAsyncCommand command) => command.ExecuteAsync(null, null!, CancellationToken.None).GetAwaiter().GetResult();
 
-    private static (DataBinding Wizard, string Pages) OpenWizard(string tabla)
+    private static (DataBinding Wizard, string Pages) OpenWizard(string tabla, eLayout? layout = null)
     {
         string proyecto = SampleProject.Copy();
         // Built from the project path, the wizard already has SelectedContexto set on the next
         // line.
         var wizard = new DataBinding(null!, proyecto);
         wizard.SelectedTabla = wizard.SelectedContexto.Tables.Single(o => o.ClassName == tabla);
-        // Next from the table step moves to step 3, where a layout command is clicked.
-        Click(wizard.NextCommand);
+        // Next from the table step moves to step 3, where a layout command is clicked: here when
+        // a layout is given, otherwise by the caller.
+        Click(wizard.NextCommand);
+        if (layout is { } elegido) ClickLayout(wizard, elegido);
         // Pages are written under Pages/Mantenimientos beside the project file.
         return (wizard, Path.Combine(Path.GetDirectoryName(proyecto)!, "Pages", "Mantenimientos"));
     }
@@ -51,6 +55,17 @@
         return archivos;
     }
 
+    /// <summary>
+    /// Clicks the command of the layout on step 3. Hierarchical and Details have their own
+    /// commands; any other value is the simple layout.
+    /// </summary>
+    private static void ClickLayout(DataBinding wizard, eLayout layout) => Click(layout switch
+    {
+        eLayout.Hierarchical => wizard.HierarchicalCommand,
+        eLayout.Details => wizard.DetailsCommand,
+        _ => wizard.SimpleCommand,
+    });
+
     [Fact]
     public void Wizard_FollowsTheStepsOfEachLayout()
     {
@@ -67,12 +82,12 @@
         Assert.Equal(2, wizard.CurrentStep);
 
         // Hierarchical and Details go on to the child tables and their fields.
-        foreach (var layout in new[] { wizard.HierarchicalCommand, wizard.DetailsCommand })
+        foreach (var layout in new[] { eLayout.Hierarchical, eLayout.Details })
         {
             // Next to step 3, then the layout, then Next twice; both layouts end at step 6 with
             // forward off.
             Click(wizard.NextCommand);
-            Click(layout);
+            ClickLayout(wizard, layout);
             Click(wizard.NextCommand);
             Click(wizard.NextCommand);
             Assert.Equal((6, false), (wizard.CurrentStep, wizard.CanGoForward));
@@ -126,8 +141,7 @@
     [InlineData(eLayout.Details, "<RadzenCard", "Parent=current")]
     public void Generate_WithTwoChildren_WritesTheSubPages(eLayout layout, string contenedor, string padre)
     {
-        var (wizard, pages) = OpenWizard("Pedido");
-        Click(layout == eLayout.Hierarchical ? wizard.HierarchicalCommand : wizard.DetailsCommand);
+        var (wizard, pages) = OpenWizard("Pedido", layout);
         Click(wizard.NextCommand);
         wizard.SelectedTabla.ChildList.ForEach(o => o.IsChecked = true);
 
@@ -153,4 +167,48 @@
         // A child edit page keeps the field length set in the context.
         Assert.Contains("Max=\"200\"", archivos["MantSubLineaPedidoEdit.razor"]);
     }
+
+    [Theory]
+    [InlineData(eLayout.Hierarchical, 0, "LineaPedido", "Pago")]
+    [InlineData(eLayout.Hierarchical, 1, "Pago", "LineaPedido")]
+    [InlineData(eLayout.Details, 0, "LineaPedido", "Pago")]
+    [InlineData(eLayout.Details, 1, "Pago", "LineaPedido")]
+    public void Generate_WithOneChild_LeavesOutTheUntickedOne(eLayout layout, int marcado, string hijo, string otro)
+    {
+        var (wizard, pages) = OpenWizard("Pedido", layout);
+        Click(wizard.NextCommand);
+        wizard.SelectedTabla.ChildList[marcado].IsChecked = true;
+        // With one child ticked, ChildListChecked holds only it, and selecting it names it.
+        Assert.Single(wizard.SelectedTabla.ChildListChecked);
+        wizard.SelectedTabla.ChildListSelected = wizard.SelectedTabla.ChildListChecked[0];
+        Assert.Equal(hijo, wizard.SelectedTabla.SubTableSelected?.ClassName);
+
+        var archivos = Generate(wizard, pages);
+
+        // Pedido and the ticked child: 2 tables times 4 files.
+        Assert.Equal(8, archivos.Count);
+        Assert.Contains($"<MantSub{hijo} ", archivos["MantPedido.razor"]);
+        Assert.True(archivos.ContainsKey($"MantSub{hijo}.razor.cs"));
+        Assert.True(archivos.ContainsKey($"MantSub{hijo}Edit.razor"));
+        // The unticked child gets no page, and the parent page does not refer to it.
+        Assert.DoesNotContain(archivos.Keys, o => o.Contains($"MantSub{otro}"));
+        Assert.DoesNotContain($"MantSub{otro}", archivos["MantPedido.razor"]);
+    }
+
+    [Theory]
+    [InlineData(eLayout.Hierarchical)]
+    [InlineData(eLayout.Details)]
+    public void Generate_WithNoChildTicked_WritesOnlyThePedidoPages(eLayout layout)
+    {
+        var (wizard, pages) = OpenWizard("Pedido", layout);
+        Click(wizard.NextCommand);
+        // Children start unticked; the other tests tick them explicitly.
+        Assert.Empty(wizard.SelectedTabla.ChildListChecked);
+
+        var archivos = Generate(wizard, pages);
+
+        // Only Pedido's grid and edit pages with their code files, and no sub grid in the page.
+        Assert.Equal(new[] { "MantPedido.razor", "MantPedido.razor.cs", "MantPedidoEdit.razor", "MantPedidoEdit.razor.cs" }, archivos.Keys.Order());
+        Assert.DoesNotContain("<MantSub", archivos["MantPedido.razor"]);
+    }
 }
